Duplicate wall finish detection in deleteOverlabKabeShiage gives wrong answers when several walls of one room use the same finish. The product names of that finish are repeated once per wall, so it no longer matches an identical finish used on a different number of walls, and it can match a finish that really has those names in repeated layers. The result should depend only on what the finish is made of, not on how many walls of the room carry it. Genuine repeated layers within a finish must still count, and finishes used on a single wall must keep their present result.

deleteOverlabKabeShiage decides whether two wall finishes overlap by comparing one string per key. The key is shiageShitaziNo, heyaInfoNo and kabeKozoTai joined with colons, and the string is every product name found under that key, also joined with colons. A later key whose string exactly matches an earlier one goes into _skipKabeShiageDic. The comparison is therefore only as good as the string, and the string should describe the finish and nothing else.

It does not. The rows start from lBuiInfo joined to lShiageList on siageShitaziListNo, so a finish comes through once for every part that refers to it. The key says nothing about the part. When two walls of a room share a finish, the second wall finds the key already in dicMap, and the append branch adds the same names again. The length of the string then depends on how many walls use the finish.

Take finish 10 with layers P and Q on walls 1 and 2 of room 3, and finish 20 with the same layers on wall 3 only, all with structure A. Today "10:3:A" holds "P:Q:P:Q" and "20:3:A" holds "P:Q", so the overlap is missed. If only the first wall contributes, both keys hold "P:Q", and "20:3:A" is recorded as a repeat of "10:3:A", provided "10:3:A" is registered first.

The error also runs the other way. Finish 30 has one layer P and is used on two walls, while finish 40 really has two layers P and is used on one wall. Today both strings are "P:P", so one finish is skipped in favour of a different one. With one wall counted, finish 30 gives "P" and finish 40 gives "P:P", and they stay apart. This case is arguably worse than the missed overlap, because a finish that differs from the other is treated as redundant.

I want to remember, for each key, the buiInfoNo of the wall that registered it, and to append only while the row belongs to that same wall. Nothing is lost by ignoring the other walls: the key already fixes the finish, the room and the structure, so another wall can only bring the same names again. Dropping names already present in the string would be shorter, but it would turn the two real layers of finish 40 into one and create new false matches. Adding the part number to the key would also stop the doubling, but the keys end up in _skipKabeShiageDic, and whatever reads that map probably builds the three-part form itself.

The register-or-append step becomes a small private method, addKabeHinmei, because it now has three outcomes: a new key, another row of the same wall, and a row of another wall that is ignored. The i++ stays in the loop after the call, so the pairing of names with structures advances even when a row is ignored. If a room lists the same kabeKozoTai twice, both names still arrive under one key from one wall and are joined as before. I compare buiInfoNo with ==, so an absent number does not throw there. The approach assumes that buiInfoNo tells the walls of one room apart, which is probably so but should be checked against the data. The comment at the top of the file also needs to say that a finish is counted once.

For callers, the method keeps its name and takes no arguments, so the existing call stands. What they can notice is the content of _skipKabeShiageDic: some finishes shared by several walls become skipped, and some wrongly skipped ones come back. Keys are still registered at their first row, so the order in which they enter dicMap does not change.

A test should pin down both examples, with finish 20 mapped to finish 10 and neither finish 30 nor finish 40 skipped. It should also cover two single-wall finishes with equal names, which must still overlap, and one finish used in two different rooms, where the keys differ and each room must still contribute its own string.

@@ -1,7 +1,8 @@
 /*
  * Finds wall finishes whose product names repeat, rewrites finish codes, and numbers finish lists.
  * deleteOverlabKabeShiage joins part, finish, material and room data for walls whose hasseimoto is
- * "2". It builds one colon-joined name string per finish, room and wall-structure key, then
+ * "2". It builds one colon-joined name string per finish, room and wall-structure key, counting
+ * a finish once even when several walls of the room use it, then
  * records in _skipKabeShiageDic each later key whose string exactly matches an earlier key's.
  * changeShiageCd swaps a code through _shiageCdDic. setShiageListCdDic hands out numbers from the
  * shared _shiageListCdCount counter, and getShiageListCdDic reads them back without registering
@@ -34,6 +35,8 @@
             _skipKabeShiageDic = new Dictionary<string, string>();
             Dictionary<String, String> dicMap = new Dictionary<string, string>();
             Dictionary<String, String> dicMap2 = new Dictionary<string, string>();
+            // Holds, for each dicMap key, the buiInfoNo of the wall that registered it.
+            Dictionary<String, String> dicBui = new Dictionary<string, string>();
             var shiageInstance = from bui in _sectionList.lBuiInfo
                                  join s in _sectionList.lShiageList on bui.siageShitaziListNo equals s.shiageShitaziNo
                                  select new { bui = bui, s = s };
@@ -78,16 +81,7 @@
                     {
                         // The key has the form shiageShitaziNo:heyaInfoNo:kabeKozoTai.
                         var shiageShitaziNo = q.s.shiageShitaziNo + ":" + q.h.heyaInfoNo + ":" + kabeKozoTai;
-                        if (dicMap.ContainsKey(shiageShitaziNo))
-                        {
-                            // 同じキーがあった場合は、":"で区切って情報を追加する
-                            dicMap[shiageShitaziNo] = dicMap[shiageShitaziNo] + ":" + arrHinmei1[i];
-                        }
-                        else
-                        {
-                            // 同じキーがない場合は新規登録
-                            dicMap.Add(shiageShitaziNo, arrHinmei1[i]);
-                        }
+                        addKabeHinmei(dicMap, dicBui, shiageShitaziNo, q.bui.buiInfoNo, arrHinmei1[i]);
                         // ループカウント
                         i++;
                     }
@@ -109,6 +103,32 @@
                 }
             }
 
+        }
+        #endregion
+        #region 壁の品番情報登録処理
+        /// <summary>
+        /// 壁の品番情報登録
+        /// 同じ部屋の複数の壁が同じ仕上を使う場合は、最初の壁の品番だけを登録する
+        /// </summary>
+        /// <param name="dicMap"></param>
+        /// <param name="dicBui"></param>
+        /// <param name="shiageKey"></param>
+        /// <param name="buiInfoNo"></param>
+        /// <param name="hinmei"></param>
+        private void addKabeHinmei(Dictionary<String, String> dicMap, Dictionary<String, String> dicBui, String shiageKey, String buiInfoNo, String hinmei)
+        {
+            if (!dicMap.ContainsKey(shiageKey))
+            {
+                // 同じキーがない場合は新規登録
+                dicMap.Add(shiageKey, hinmei);
+                dicBui.Add(shiageKey, buiInfoNo);
+            }
+            else if (dicBui[shiageKey] == buiInfoNo)
+            {
+                // 同じ壁で同じキーがあった場合は、":"で区切って情報を追加する
+                dicMap[shiageKey] = dicMap[shiageKey] + ":" + hinmei;
+            }
+            // Rows of any other wall only repeat the names of the same finish, so they are ignored.
         }
         #endregion
         #region shiageCd変換処理
